When a nested text style or header settings object is replaced, the scheduler must stop listening to the old one and start listening to the new one. That rule is written out by hand for every style property, more than a dozen times, and the choice of where to refresh the week number exists twice with a remark that both copies must be kept in step. One slip leaves a discarded style refreshing the scheduler, or a new one ignored. State each rule once, so that adding a style property is simple and safe. What the scheduler draws, and when, must not change.

The handlers here all answer the same kind of event: a settings object reports that one of its properties has a new value, and the scheduler has to follow the new nested object. For a text style this means taking a PropertyChanged handler off e.OldValue, if that is a SchedulerTextStyle, and putting the same handler on the current value, if it is not null. Only after that does the handler think about redrawing.

That small rule is spelled out in full thirteen times: once for the timeline ruler, four times for the month cell styles, once for the month header, twice for the inline view, twice each for the days and timeline headers, and once for the week number. Each copy names its handler twice and its property twice, and in some copies the local is oldTextStyle, in others oldtextStyle. Nothing ties the name in the detach to the name in the attach except the care of whoever typed it.

The failure this invites is quiet. If a copy detaches one handler and attaches another, the compiler is content, because all these handlers have the same signature. The replaced style goes on refreshing the scheduler, and each later replacement leaves one more such style behind. I find no copy that is wrong today, so this is not a bug fix. The reason to act is that every new style property means another five lines where the mistake can be made.

I therefore want one method that takes the old value, the new style and the handler. With the handler as a single argument, the two halves of the move cannot disagree. The old value stays typed as object, because that is how the event arguments are used here, and the type pattern that skips null or foreign values moves into the method with it. The new value is a nullable SchedulerTextStyle, so clearing a style stays legal.

Passing the handler as a delegate is safe for the detach. Removing an event handler compares target and method, not the delegate instance, so a method group converted at one call matches one converted at an earlier call. That also matters for the first subscription, which is probably made where the settings objects themselves are assigned: a handler attached there with a plain += is still found and removed here. The method can be static, since the handler already carries the scheduler as its target.

Some values make this concrete. Take MonthView.CellStyle.TextStyle going from style A to style B. Today A loses OnMonthTextStylePropertyChanged and B gains it; through the shared method A and B end up in the same state. With an old value of null and a new value of B, the pattern fails, nothing is detached and B gains the handler, both now and afterwards. With A replaced by null, A loses the handler and nothing is attached.

The replacement of a whole TimelineView.ViewHeaderSettings object needs more thought, because three handlers move at once: the settings-level one and the shared one on the day and date text styles. I keep the settings-level handler as a direct detach and attach. It uses a different event, and there is only one such pair here, so a second general method would have a single user. The two text styles go through the shared method, with null-conditional access turning a missing settings object into a missing style.

This does alter the order of steps inside that branch. At present both old styles are detached before either new one is attached; afterwards the day style is moved completely and then the date style. The order could only matter if one style object plays two roles. Suppose the old settings have S1 for the day and S2 for the date, and the new settings have S2 for the day and S3 for the date. Today S2 goes from one subscription to none and back to one. Afterwards it goes from one to two and back to one. The end state is the same, and no style property changes in between, so no refresh is doubled.

The days header and the timeline header handlers go a step further in their likeness. Each compares the property name with the day text style and then the date text style, and moves one shared handler. They differ only in the settings object and the handler, so I put that pair of comparisons in one method as well. The comparisons rely on nameof, which yields only the last member name, so writing them against SchedulerViewHeaderSettings gives the same strings as writing them through DaysView or TimelineView.

I leave the month header out of that second method on purpose. It follows only DayTextStyle today, and sending it through the shared pair would make it start listening to a date text style as well. That would be a change in behaviour, however small, so the month header calls the plain move directly. One detail for the other two: their settings object is now read on every property change and not only for the two text styles. For a Height change the name matches neither comparison, so the object is passed in and never touched.

The week number is the other rule kept in two places. OnWeekNumberStylePropertyChanged and OnWeekNumberTextStylePropertyChanged both return early for TimelineMonth or when ShowWeekNumber is off, then choose between the header layout and the view header with the same three-part condition. The comment on the second one asks the reader to keep them in step. A request like that is better met by having a single body, so both handlers call one refresh method and the comment goes away.

With the view set to TimelineMonth and ShowWeekNumber true, both routes return without touching anything, as they do now. With ShowWeekNumber true and a view for which IsTimelineView holds, headerLayout gets UpdateWeekNumberView whether the style object was replaced or only a colour inside it changed. When none of the three conditions holds, customScrollLayout gets UpdateViewHeader(false). Both calls keep their null-conditional access, so a missing layout is still ignored.

I considered a table that maps property names to handlers, so that the branches vanish too. It would need an accessor for each style and would hide which handler serves which property, and the month cell branches are useful precisely because they show that leading and trailing styles share a handler. Short branches with one call each keep that readable. I also leave the time region collection alone: it has its own event and an extra preparation step, so the text style method does not fit it.

No signature that other code can reach changes, and existing ways of setting up a scheduler, such as choosing a View and a DisplayDate in an initializer, are unaffected. A test should pin down the handover itself: replace a style, change a property on the old object and expect no refresh, then change the new one and expect exactly one. It is worth running that for the day and date styles of replaced timeline header settings, including the case where one style object moves from date to day. For the week number, changing the style and changing its text style should reach the same layout in a timeline view and in a week view.

@@ -2,8 +2,10 @@
  * Keeps the scheduler's drawing in step with its style and settings objects. Handlers for
  * settings-level change events move PropertyChanged subscriptions from an old nested text style,
  * header settings object or time region collection to the new one, then ask a layout to redraw or
- * re-measure the affected part. Most handlers check the active View first and return early when
- * the changed settings belong to a view that is not on screen. Drawing goes through
+ * re-measure the affected part. Text styles are always moved by MoveTextStyleHandler, at the end
+ * of the class, so a new style property needs one call and no detach or attach of its own. Most
+ * handlers check the active View first and return early when the changed settings belong to a view
+ * that is not on screen. Drawing goes through
  * customScrollLayout for date-based views and agendaScrollView for the agenda.
  * OnSchedulerViewChanged creates one of these and removes the other, so calls reach them, and
  * headerLayout, through null-conditional access.
@@ -35,41 +37,25 @@
         {
             if (e.PropertyName == nameof(TimelineView.TimeRulerTextStyle))
             {
-                // The type pattern skips the detach when OldValue is null or not a text style, so
-                // the first assignment needs no special case.
-                if (e.OldValue is SchedulerTextStyle oldTimeRulerTextStyle)
-                    oldTimeRulerTextStyle.PropertyChanged -= OnTimelineTimeRulerTextStyleChanged;
-
-                if (TimelineView.TimeRulerTextStyle != null)
-                    TimelineView.TimeRulerTextStyle.PropertyChanged += OnTimelineTimeRulerTextStyleChanged;
+                MoveTextStyleHandler(e.OldValue, TimelineView.TimeRulerTextStyle, OnTimelineTimeRulerTextStyleChanged);
             }
             else if (e.PropertyName == nameof(TimelineView.ViewHeaderSettings))
             {
-                // Replaced header settings lose three handlers: the settings-level one and the
-                // shared one on both its day and date text styles.
-                if (e.OldValue is SchedulerViewHeaderSettings oldViewHeaderSettings)
-                {
+                // Replaced header settings hand over three handlers: the settings-level one, and
+                // the shared one on both the day and date text styles.
+                SchedulerViewHeaderSettings? oldViewHeaderSettings = e.OldValue as SchedulerViewHeaderSettings;
+                SchedulerViewHeaderSettings? newViewHeaderSettings = TimelineView.ViewHeaderSettings;
+
+                if (oldViewHeaderSettings != null)
                     oldViewHeaderSettings.SchedulerPropertyChanged -= OnTimelineViewHeaderPropertyChanged;
 
-                    if (oldViewHeaderSettings.DayTextStyle != null)
-                        oldViewHeaderSettings.DayTextStyle.PropertyChanged -= OnTimelineViewHeaderTextStyleChanged;
-
-                    if (oldViewHeaderSettings.DateTextStyle != null)
-                        oldViewHeaderSettings.DateTextStyle.PropertyChanged -= OnTimelineViewHeaderTextStyleChanged;
-                }
-
-                // Mirrors the detach step above so the new settings object and both of its text
-                // styles report changes. A null text style is simply left without a handler.
-                if (TimelineView.ViewHeaderSettings != null)
-                {
-                    TimelineView.ViewHeaderSettings.SchedulerPropertyChanged += OnTimelineViewHeaderPropertyChanged;
-
-                    if (TimelineView.ViewHeaderSettings.DayTextStyle != null)
-                        TimelineView.ViewHeaderSettings.DayTextStyle.PropertyChanged += OnTimelineViewHeaderTextStyleChanged;
-
-                    if (TimelineView.ViewHeaderSettings.DateTextStyle != null)
-                        TimelineView.ViewHeaderSettings.DateTextStyle.PropertyChanged += OnTimelineViewHeaderTextStyleChanged;
-                }
+                if (newViewHeaderSettings != null)
+                    newViewHeaderSettings.SchedulerPropertyChanged += OnTimelineViewHeaderPropertyChanged;
+
+                // A missing settings object or text style arrives as null, and that side of the
+                // move is skipped.
+                MoveTextStyleHandler(oldViewHeaderSettings?.DayTextStyle, newViewHeaderSettings?.DayTextStyle, OnTimelineViewHeaderTextStyleChanged);
+                MoveTextStyleHandler(oldViewHeaderSettings?.DateTextStyle, newViewHeaderSettings?.DateTextStyle, OnTimelineViewHeaderTextStyleChanged);
             }
             else if (e.PropertyName == nameof(TimelineView.TimeRegions))
             {
@@ -117,35 +103,19 @@
         {
             if (e.PropertyName == nameof(MonthView.CellStyle.TextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldtextStyle)
-                    oldtextStyle.PropertyChanged -= OnMonthTextStylePropertyChanged;
-
-                if (MonthView.CellStyle.TextStyle != null)
-                    MonthView.CellStyle.TextStyle.PropertyChanged += OnMonthTextStylePropertyChanged;
+                MoveTextStyleHandler(e.OldValue, MonthView.CellStyle.TextStyle, OnMonthTextStylePropertyChanged);
             }
             else if (e.PropertyName == nameof(MonthView.CellStyle.LeadingMonthTextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnLeadingOrTrailingTextStyleChanged;
-
-                if (MonthView.CellStyle.LeadingMonthTextStyle != null)
-                    MonthView.CellStyle.LeadingMonthTextStyle.PropertyChanged += OnLeadingOrTrailingTextStyleChanged;
+                MoveTextStyleHandler(e.OldValue, MonthView.CellStyle.LeadingMonthTextStyle, OnLeadingOrTrailingTextStyleChanged);
             }
             else if (e.PropertyName == nameof(MonthView.CellStyle.TrailingMonthTextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnLeadingOrTrailingTextStyleChanged;
-
-                if (MonthView.CellStyle.TrailingMonthTextStyle != null)
-                    MonthView.CellStyle.TrailingMonthTextStyle.PropertyChanged += OnLeadingOrTrailingTextStyleChanged;
+                MoveTextStyleHandler(e.OldValue, MonthView.CellStyle.TrailingMonthTextStyle, OnLeadingOrTrailingTextStyleChanged);
             }
             else if (e.PropertyName == nameof(MonthView.CellStyle.NonWorkingDaysTextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldtextStyle)
-                    oldtextStyle.PropertyChanged -= OnMonthNonWorkingDaysTextStylePropertyChanged;
-
-                if (MonthView.CellStyle.NonWorkingDaysTextStyle != null)
-                    MonthView.CellStyle.NonWorkingDaysTextStyle.PropertyChanged += OnMonthNonWorkingDaysTextStylePropertyChanged;
+                MoveTextStyleHandler(e.OldValue, MonthView.CellStyle.NonWorkingDaysTextStyle, OnMonthNonWorkingDaysTextStylePropertyChanged);
             }
 
             // Only the month view draws cell styles, and only its visible child is invalidated.
@@ -192,11 +162,7 @@
         {
             if (e.PropertyName == nameof(MonthView.ViewHeaderSettings.DayTextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnMonthViewHeaderTextStyleChanged;
-
-                if (MonthView.ViewHeaderSettings.DayTextStyle != null)
-                    MonthView.ViewHeaderSettings.DayTextStyle.PropertyChanged += OnMonthViewHeaderTextStyleChanged;
+                MoveTextStyleHandler(e.OldValue, MonthView.ViewHeaderSettings.DayTextStyle, OnMonthViewHeaderTextStyleChanged);
             }
 
             if (View != SchedulerView.Month)
@@ -220,19 +186,11 @@
         {
             if (e.PropertyName == nameof(MonthView.MonthInlineViewStyle.TextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnMonthAppointmentInlineViewStylePropertyChanged;
-
-                if (MonthView.MonthInlineViewStyle.TextStyle != null)
-                    MonthView.MonthInlineViewStyle.TextStyle.PropertyChanged += OnMonthAppointmentInlineViewStylePropertyChanged;
+                MoveTextStyleHandler(e.OldValue, MonthView.MonthInlineViewStyle.TextStyle, OnMonthAppointmentInlineViewStylePropertyChanged);
             }
             else if (e.PropertyName == nameof(MonthView.MonthInlineViewStyle.NoEventsTextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnMonthAppointmentInlineViewStylePropertyChanged;
-
-                if (MonthView.MonthInlineViewStyle.NoEventsTextStyle != null)
-                    MonthView.MonthInlineViewStyle.NoEventsTextStyle.PropertyChanged += OnMonthAppointmentInlineViewStylePropertyChanged;
+                MoveTextStyleHandler(e.OldValue, MonthView.MonthInlineViewStyle.NoEventsTextStyle, OnMonthAppointmentInlineViewStylePropertyChanged);
             }
 
             customScrollLayout?.UpdateMonthAppointmentInlineViewSettingsChange(e.PropertyName!);
@@ -244,22 +202,7 @@
         /// </summary>
         void OnDayViewHeaderPropertyChanged(object sender, SchedulerPropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DaysView.ViewHeaderSettings.DayTextStyle))
-            {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnDayViewHeaderTextStyleChanged;
-
-                if (DaysView.ViewHeaderSettings.DayTextStyle != null)
-                    DaysView.ViewHeaderSettings.DayTextStyle.PropertyChanged += OnDayViewHeaderTextStyleChanged;
-            }
-            else if (e.PropertyName == nameof(DaysView.ViewHeaderSettings.DateTextStyle))
-            {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnDayViewHeaderTextStyleChanged;
-
-                if (DaysView.ViewHeaderSettings.DateTextStyle != null)
-                    DaysView.ViewHeaderSettings.DateTextStyle.PropertyChanged += OnDayViewHeaderTextStyleChanged;
-            }
+            MoveViewHeaderTextStyleHandler(e, DaysView.ViewHeaderSettings, OnDayViewHeaderTextStyleChanged);
 
             if (!SchedulerViewHelper.IsVerticalTimeSlotView(View))
                 return;
@@ -273,22 +216,7 @@
         /// </summary>
         void OnTimelineViewHeaderPropertyChanged(object sender, SchedulerPropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TimelineView.ViewHeaderSettings.DayTextStyle))
-            {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnTimelineViewHeaderTextStyleChanged;
-
-                if (TimelineView.ViewHeaderSettings.DayTextStyle != null)
-                    TimelineView.ViewHeaderSettings.DayTextStyle.PropertyChanged += OnTimelineViewHeaderTextStyleChanged;
-            }
-            else if (e.PropertyName == nameof(TimelineView.ViewHeaderSettings.DateTextStyle))
-            {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnTimelineViewHeaderTextStyleChanged;
-
-                if (TimelineView.ViewHeaderSettings.DateTextStyle != null)
-                    TimelineView.ViewHeaderSettings.DateTextStyle.PropertyChanged += OnTimelineViewHeaderTextStyleChanged;
-            }
+            MoveViewHeaderTextStyleHandler(e, TimelineView.ViewHeaderSettings, OnTimelineViewHeaderTextStyleChanged);
 
             if (!SchedulerViewHelper.IsTimelineView(View))
                 return;
@@ -504,44 +432,19 @@
         {
             if (e.PropertyName == nameof(WeekNumberStyle.TextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldTextStyle)
-                    oldTextStyle.PropertyChanged -= OnWeekNumberTextStylePropertyChanged;
-
-                if (WeekNumberStyle.TextStyle != null)
-                    WeekNumberStyle.TextStyle.PropertyChanged += OnWeekNumberTextStylePropertyChanged;
-            }
-
-            // Timeline month is excluded, and nothing is refreshed while ShowWeekNumber is off.
-            if (View == SchedulerView.TimelineMonth || !ShowWeekNumber)
-                return;
-
-            if (SchedulerViewHelper.IsSingleNumberOfDay(View, DaysView.NumberOfVisibleDays) || SchedulerViewHelper.IsTimelineView(View) || SchedulerViewHelper.IsHorizontalResourceViewDesktop(this))
-            {
-                headerLayout?.UpdateWeekNumberView();
-            }
-            else
-            {
-                customScrollLayout?.UpdateViewHeader(false);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same routing as OnWeekNumberStylePropertyChanged, so the two checks must be
-        /// kept in step.
+                MoveTextStyleHandler(e.OldValue, WeekNumberStyle.TextStyle, OnWeekNumberTextStylePropertyChanged);
+            }
+
+            RefreshWeekNumberDrawing();
+        }
+
+        /// <summary>
+        /// A change inside the current text style refreshes the same place as a change of the week
+        /// number style itself.
         /// </summary>
         void OnWeekNumberTextStylePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (View == SchedulerView.TimelineMonth || !ShowWeekNumber)
-                return;
-
-            if (SchedulerViewHelper.IsSingleNumberOfDay(View, DaysView.NumberOfVisibleDays) || SchedulerViewHelper.IsTimelineView(View) || SchedulerViewHelper.IsHorizontalResourceViewDesktop(this))
-            {
-                headerLayout?.UpdateWeekNumberView();
-            }
-            else
-            {
-                customScrollLayout?.UpdateViewHeader(false);
-            }
+            RefreshWeekNumberDrawing();
         }
 
         /// <summary>
@@ -671,5 +574,59 @@
                 customScrollLayout?.ResourceViewInvalidateDrawView();
             }
         }
+
+        /// <summary>
+        /// Refreshes the week number in the one place that draws it for the current view. Changes
+        /// of the week number style and changes inside its text style both come through here.
+        /// </summary>
+        void RefreshWeekNumberDrawing()
+        {
+            // Timeline month is excluded, and nothing is refreshed while ShowWeekNumber is off.
+            if (View == SchedulerView.TimelineMonth || !ShowWeekNumber)
+                return;
+
+            if (SchedulerViewHelper.IsSingleNumberOfDay(View, DaysView.NumberOfVisibleDays) || SchedulerViewHelper.IsTimelineView(View) || SchedulerViewHelper.IsHorizontalResourceViewDesktop(this))
+            {
+                headerLayout?.UpdateWeekNumberView();
+            }
+            else
+            {
+                customScrollLayout?.UpdateViewHeader(false);
+            }
+        }
+
+        /// <summary>
+        /// Follows a replaced day or date text style of the given view header settings. Both styles
+        /// share one handler, and any other property leaves the subscriptions as they are. The
+        /// month header does not use this, because it listens to its day text style only.
+        /// </summary>
+        static void MoveViewHeaderTextStyleHandler(SchedulerPropertyChangedEventArgs e, SchedulerViewHeaderSettings settings, PropertyChangedEventHandler handler)
+        {
+            if (e.PropertyName == nameof(SchedulerViewHeaderSettings.DayTextStyle))
+            {
+                MoveTextStyleHandler(e.OldValue, settings.DayTextStyle, handler);
+            }
+            else if (e.PropertyName == nameof(SchedulerViewHeaderSettings.DateTextStyle))
+            {
+                MoveTextStyleHandler(e.OldValue, settings.DateTextStyle, handler);
+            }
+        }
+
+        /// <summary>
+        /// Moves a handler from a replaced text style to the one now in use. Taking the handler
+        /// once keeps the detach and the attach from naming different methods, which would leave
+        /// the replaced style refreshing this scheduler.
+        /// </summary>
+        static void MoveTextStyleHandler(object? oldValue, SchedulerTextStyle? newTextStyle, PropertyChangedEventHandler handler)
+        {
+            // The type pattern skips the detach when the old value is null or not a text style, so
+            // the first assignment needs no special case.
+            if (oldValue is SchedulerTextStyle oldTextStyle)
+                oldTextStyle.PropertyChanged -= handler;
+
+            // A null text style is simply left without a handler.
+            if (newTextStyle != null)
+                newTextStyle.PropertyChanged += handler;
+        }
     }
 }
